On Android the level pauses whenever the app's focus or pause state changes, in either direction. So it also pauses when the app comes back to the foreground or regains focus. A player who has just closed the pause menu can find it open again as soon as focus returns. Some players also do not want the level to pause at all when they switch away briefly. Only leaving the app should pause the level. Players should be able to turn this automatic pause off from settings, and that choice should survive a restart.

Today `OnApplicationPause(bool flag)` and `OnApplicationFocus(bool flag)` have the same body. On Android, each returns early during the click-UI tutorial or once the level is failed or over. Otherwise each calls `pause()` if `controler.ct_game.isGetReady` is set, `myState` is `STATE.resume` and `checkCanPause()` agrees. Neither method looks at `flag`, and the doc comment above them says so outright. Unity calls these callbacks with `flag` telling which way the change went: true for going to the background in the pause callback, false for losing focus in the focus callback. Ignoring it means the return trip is handled like the departure.

Most of the time that does no harm. Leaving the app has usually paused the level already, so the `myState == STATE.resume` check turns the return call into a no-op. The harm comes when the level is running at the moment focus comes back. The clearest case is the pause menu's own resume path. `resumeUnDisplayUI` calls `Platform.hideFreatureView()`. If that view takes focus, as such overlays usually do, hiding it probably hands focus back to the game. `resume()` has already run `resumeState()` by then, so `myState` is `STATE.resume` and timeScale is 1, and `OnApplicationFocus(true)` opens the pause menu again. The player presses resume and lands back in the menu. That alone is a reason to honour the flag.

The second need is a player-facing choice. Some players switch out for a second to answer a message and would rather the run carry on where it was than open the menu. Right now there is no way to say that.

The plan has three parts. First, only the leaving direction pauses: `OnApplicationPause` acts when `flag` is true and `OnApplicationFocus` acts when `flag` is false. Second, the duplicated body moves into one shared method, `pauseForBackground()`, so the two callbacks cannot drift apart. Both callbacks can fire for the same departure, which is harmless because the second call finds `STATE.pause` and does nothing. Third, a public bool, `autoPauseOnBackground`, defaults to true. When it is false, `pauseForBackground()` returns before anything else.

For the setting to survive a restart it has to be stored. This class has no save file of its own, and `FileData` holds mission data I should not touch, so I use `PlayerPrefs` under a new key of its own, `AUTO_PAUSE_KEY`. No existing stored value changes meaning. `Start` reads the key. When no key is stored, the inspector value stays, so the default remains "on" and current installs keep pausing exactly as before when they leave the app. The settings screen gets `setAutoPause(bool)`, which sets the field and writes 1 or 0, and `toggleAutoPause()` for a single toggle button. `isInSetting` already exists on this class, so the settings UI probably holds a reference to it and can call these directly.

I considered checking the option inside `pause()` itself and decided against it. `pause()` is also what Escape calls in `Update`, and a player who turns off background pausing still needs the Escape key and the on-screen pause button. The option is about leaving the app, so it belongs only in the path the two application callbacks share.

I also considered adding iOS to the platform check while I am in there. That would change behaviour on a platform the task does not mention, so the check stays `RuntimePlatform.Android` only, as now.

The order of checks inside `pauseForBackground()` keeps the old checks in their old order, with the option check placed first. That order has one small benefit. If a focus callback fires before the scene's references are wired, turning the option off avoids touching `controler` at all. When the option is on, the references are read just as before. The tutorial, fail and over early returns, plus the ready, state and `checkCanPause()` conditions, are carried over unchanged, so nothing about the tutorial or end screens shifts.

Here is a worked example of the bug case. The level is ready and running, the pause menu is open, and the player taps resume. `resume()` runs `resumeState()`, setting `myState` to `STATE.resume` and timeScale to 1, and schedules `resumeDisplayUI` after 0.15 seconds. Suppose focus then returns. Under the present lines, `OnApplicationFocus(true)` sees Android, no tutorial, not failed or over, ready, resume state, and `checkCanPause()` true, so it calls `pause()`. timeScale goes back to 0 and the menu reappears. Under the new lines, `OnApplicationFocus(true)` has `flag` true, does not call `pauseForBackground()`, and the level keeps running.

A second example uses the option. The player turns automatic pause off, which stores 0, and restarts the app. `Start` finds the key and sets `autoPauseOnBackground` to false. During a ready, running level the player presses home. `OnApplicationFocus(false)` and `OnApplicationPause(true)` both reach `pauseForBackground()`, which returns at once. `myState` stays `STATE.resume` and timeScale stays 1. Unity does not update a backgrounded Android app anyway, so on return the run picks up where it stopped. With the option on, the same home press pauses the level as it does today, through the first callback to fire.

Nothing else in the class needs to change. `pause()`, `resume()`, `skip()` and `skipResume()` keep their guards and their UI order. Callers that read `ct_pause.myState`, such as coin handling in another scene that checks for `STATE.pause`, still see the same states at the same times. The only difference is that they no longer see a spurious pause on return. Both callback signatures stay public with the same parameter, so nothing that calls or overrides them breaks. The old doc comment becomes false and gets replaced. The class summary gains a mention of the background pause and its setting.

One edge case concerns `PlayerPrefs` writes. Unity flushes them on a normal quit. If the app is killed while in the background right after the toggle, the choice may be lost, and the player sees the default again. That is a mild failure in the safe direction. A toggle while the app is in the foreground, followed by a normal close, persists.

A test should pin down several things. With the option on and a ready, running, non-tutorial level on Android, `OnApplicationPause(true)` pauses and `OnApplicationPause(false)` does not. Likewise `OnApplicationFocus(false)` pauses and `OnApplicationFocus(true)` does not. With the option off, none of the four calls changes `myState` or timeScale. A stored 0 read in `Start` turns the option off, a missing key leaves it on, and `toggleAutoPause()` flips both the field and the stored value. Finally, Escape still pauses with the option off.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pauses and resumes the level by setting Time.timeScale, and handles the tutorial skip screen.
+/// Pauses and resumes the level by setting Time.timeScale, handles the tutorial skip screen, and
+/// on Android pauses the level when the app leaves the foreground unless the player turned that off.
 /// </summary>
 public class CT_Pause : MonoBehaviour {
     public Controler controler;	// get
@@ -10,6 +11,17 @@
     public bool isInSetting;
 
     /// <summary>
+    /// When true, leaving the app (going to the background or losing focus) pauses a running,
+    /// ready level. The settings screen can turn it off; the choice is kept in PlayerPrefs.
+    /// </summary>
+    public bool autoPauseOnBackground = true;
+
+    /// <summary>
+    /// PlayerPrefs key for autoPauseOnBackground. 1 means on, 0 means off.
+    /// </summary>
+    public const string AUTO_PAUSE_KEY = "autoPauseOnBackground";
+
+    /// <summary>
     /// 1 marks a mission already completed in saved data; 0 marks one not yet completed.
     /// </summary>
     public int[] completeSituation = new int[CT_Mission.MISSION_COUNT];
@@ -21,6 +33,7 @@
 
     void Start() {
         myState = STATE.resume;
+        loadAutoPause();
     }
 
     void Update() {
@@ -50,34 +63,44 @@
     }
 
     /// <summary>
-    /// Android only. The flag is not checked, so both pausing and unpausing the app pause a
-    /// running, ready level.
+    /// Called with true when the app goes to the background and false when it comes back. Only
+    /// going to the background pauses; coming back leaves the level as it is.
     /// </summary>
     public void OnApplicationPause(bool flag) {
-        if (Application.platform == RuntimePlatform.Android) {        
-            if (controler.gamingClickUI.isTeach) {
-                return;
-            }
-            if (GameData.isFail || GameData.isOver) {
-                return;
-            }
-            if (controler.ct_game.isGetReady && myState == STATE.resume && checkCanPause()) {
-                pause();
-            }
-        }
-    }
-
+        if (flag) {
+            pauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Called with false when the app loses focus and true when it gets it back. Only losing focus
+    /// pauses, so regaining focus right after resume does not reopen the pause menu.
+    /// </summary>
     public void OnApplicationFocus(bool flag) {
-        if (Application.platform == RuntimePlatform.Android) {
-            if (controler.gamingClickUI.isTeach) {
-                return;
-            }
-            if (GameData.isFail || GameData.isOver) {
-                return;
-            }
-            if (controler.ct_game.isGetReady && myState == STATE.resume && checkCanPause()) {
-                pause();
-            }
+        if (!flag) {
+            pauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnApplicationPause and OnApplicationFocus. Android only, and only while
+    /// autoPauseOnBackground is on.
+    /// </summary>
+    public void pauseForBackground() {
+        if (!autoPauseOnBackground) {
+            return;
+        }
+        if (Application.platform != RuntimePlatform.Android) {
+            return;
+        }
+        if (controler.gamingClickUI.isTeach) {
+            return;
+        }
+        if (GameData.isFail || GameData.isOver) {
+            return;
+        }
+        if (controler.ct_game.isGetReady && myState == STATE.resume && checkCanPause()) {
+            pause();
         }
     }
     
@@ -211,5 +234,27 @@
         controler.pauseDisplayUI.gray.gameObject.active = false;
         controler.pauseDisplayUI.displayUI(false);
     }
+
+    /// <summary>
+    /// Called by the settings screen. Stores the choice so it survives a restart.
+    /// </summary>
+    public void setAutoPause(bool on) {
+        autoPauseOnBackground = on;
+        PlayerPrefs.SetInt(AUTO_PAUSE_KEY, on ? 1 : 0);
+    }
+
+    public void toggleAutoPause() {
+        setAutoPause(!autoPauseOnBackground);
+    }
+
+    /// <summary>
+    /// Reads the stored choice. With nothing stored the inspector value is kept, so the default
+    /// stays on.
+    /// </summary>
+    public void loadAutoPause() {
+        if (PlayerPrefs.HasKey(AUTO_PAUSE_KEY)) {
+            autoPauseOnBackground = PlayerPrefs.GetInt(AUTO_PAUSE_KEY) != 0;
+        }
+    }
     
 }
